The password recovery form reports only one problem per click on confirm. Someone who leaves it blank has to dismiss four messages in turn, and nothing on the form shows which field each one meant. Confirm should report every problem with the agreement box, email, login name and real name together in one message, mark each field concerned, and put the cursor in the first. A failed account lookup should mark its fields the same way. Marks should go away as the user corrects the input. Existing wordings stay, and no lookup runs until the inputs pass.

The confirm handler is a chain of guards. Each one tests a single input, shows a message box and returns. The agreement box comes first, and its comment says outright that nothing is validated until it is ticked. After it come the blank email, the malformed email, the blank login name and the blank real name. Because every guard returns, the user learns about one problem per click, even though all four inputs are already on the form when the button is pressed.

An untouched form shows the cost. Today the first click shows 请您先阅读并接受《用户账号申诉服务协议》！ and stops. Once the box is ticked, the next click says 邮箱不能为空！, then 登录名不能为空！, then 真实姓名不能为空！. That is four rounds for facts that were all known in the first. With the new handler, the first click shows one box with those four sentences on four lines, in that order, and all four controls carry a mark.

A second case mixes good and bad input: the box is ticked, the email is a@b, the login name is filled in and the real name is blank. The pattern rejects a@b, so at present the user sees only 非合法邮箱！ and hears about the name on a later click. Under the new code both 非合法邮箱！ and 真实姓名不能为空！ appear together, the email and name fields are marked, and the focus goes to the email.

The other half of the problem is location. A message box disappears when it is dismissed, and nothing in these guards touches the control it talks about. I want something that stays next to the field, and Windows Forms already has it in ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. It lives in a namespace the form already imports, so no new dependency is needed. Colouring the text boxes myself would mean remembering and restoring the original colours, and it would carry no text.

I considered dropping the message box altogether and relying on the icons. I decide against that for two reasons. An icon alone is easy to miss, and its position depends on the space to the right of each control, which I still have to check in the designer. Keeping the box also means that a single failure reads exactly as it does today, because joining a list of one message gives that message unchanged.

The guards therefore stop returning and record instead. A small method, BiaoJi, sets the mark, adds the message to the round's list and remembers the first control. A second one, TiShi, shows the collected messages, focuses that first control and reports whether there was anything to show. The handler calls TiShi once after the four inputs are examined and returns if it says yes. This keeps the order of the messages equal to the order of the checks.

The email needs some care once the returns are gone. Today a blank address never reaches the format test, because the blank check leaves the handler first. Without that return, the empty string would run into the pattern, fail it, and produce both 邮箱不能为空！ and 非合法邮箱！. So the format complaint has to apply only when the trimmed text is not empty. The pattern itself stays as it is, and so does the set of addresses it accepts.

The account lookup has to remain behind the input checks. It makes no sense to query with a blank name, and the present code never does. That is why the gate sits immediately before the comment 验证登录名和真实姓名, where the login name is prepared for the query. What changes is only that the four inputs are examined together; the boundary between examining inputs and asking the data layer stays where it is.

The two lookup failures are a different kind of problem, so they still stop the handler one after the other. When the count comes back as "0", the message 登录名或真实姓名有误！ is about two fields, and the code cannot tell which one is wrong. I mark both with the same text. If BiaoJi added that text twice, the box would repeat the sentence, so it only adds a message that is not yet in the list. The mismatch on the registered email marks just the email field.

Marks must also go away, otherwise a corrected field keeps accusing the user until the next click. For a blank or malformed input the rule is simple: changing a control clears its own mark and leaves the others alone. Filling in the login name should not hide that the real name is still blank.

That rule is wrong for lookup failures, though. If both names are marked and the user fixes the login name, the mark on the real name may no longer be true, since it was a verdict on the pair. The same holds for the email verdict when the login name changes. So the form remembers whether it has passed the input gate, and if it has, any change clears everything. The two kinds of mark never coexist, because the lookup only runs once no input mark was set and every confirm starts by resetting the round. One flag is therefore enough.

The change events can only be attached once the controls exist. The form has an empty FrmZHpwd_Load handler, which is a natural place for it. It is probably wired up by the designer code, and that needs checking; if it were not, marks would still be reset on each confirm but would not clear while typing. If Load ever ran twice for one instance, the duplicate subscription would do no harm, because clearing a mark twice gives the same result.

An ErrorProvider owns a timer and native windows, so it should go when the form goes. The login form creates this form with its parameterless constructor, and a test constructs it inside a using block, so both construction and disposal have to keep working without arguments. I tie the provider to the form's own Disposed event in the constructor. That avoids relying on how the designer's component container is set up, and callers have nothing new to do.

Tests should pin down the combined message for a blank form, the single format message for a@b with everything else filled, and the absence of that format message when the email is blank. They should also confirm that one failing input gives the same sentence as before, that editing one blank field leaves the other marks standing, and that editing either name after a failed lookup clears both. The message box gets in the way of automating this, so part of it is probably a manual check, along with whether the icons have room beside the fields.

@@ -1,11 +1,13 @@
 /*
- * Runs a password recovery form. On confirm it checks, in order, the agreement box, the email, the
- * login name and the real name, and it stops with a message at the first check that fails. It then
- * matches the names through dal.User and compares the first dal.VIPxinxi row with them. When every
+ * Runs a password recovery form. On confirm it checks the agreement box, the email, the login name
+ * and the real name in one pass, marks every field that fails and lists the failures in one
+ * message. Only when all four pass does it match the names through dal.User and compare the first
+ * dal.VIPxinxi row with them; a mismatch there is marked the same way. When every
  * check passes, it mails the jiemi result of the stored dengluPwd, using SMTP credentials read
  * from Config.xml.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -13,52 +15,70 @@
 {
     public partial class FrmZHpwd :norneto.FormFather
     {
+        // Shows a mark beside each field that failed a check.
+        private readonly ErrorProvider _cuowu = new ErrorProvider();
+        // Messages of the current confirm, in the order of the checks.
+        private readonly List<string> _xiaoxi = new List<string>();
+        // First field marked by the current confirm; it gets the focus after the message.
+        private Control _diyige;
+        // True once the inputs have passed, so that any marks come from the account lookup.
+        private bool _chaxunBiaoji;
+
         public FrmZHpwd()
         {
             _isSaveData = true;
+            Disposed += delegate { _cuowu.Dispose(); };
             InitializeComponent();          
         }
 
         private void FrmZHpwd_Load(object sender, EventArgs e)
         {
+            //修改输入后清除错误标记
+            jm_tiaokuan.CheckedChanged += ShuruGaiBian;
+            jm_txt_youxiang.TextChanged += ShuruGaiBian;
+            jm_txt_dengluming.TextChanged += ShuruGaiBian;
+            jm_txt_name.TextChanged += ShuruGaiBian;
         }
 
 
         private void jm_btn_ok_Click(object sender, EventArgs e)
         {
-            // The agreement box is checked first, so nothing is validated or queried until it is
-            // ticked.
+            QingChu();
+            // All four inputs are checked before anything is reported, so the user sees every
+            // problem at once. Nothing is queried until they all pass.
             if (!jm_tiaokuan.Checked)
             {
-                MessageBox.Show("请您先阅读并接受《用户账号申诉服务协议》！");
-                return;
+                BiaoJi(jm_tiaokuan, "请您先阅读并接受《用户账号申诉服务协议》！");
             }
             //验证
             if (jm_txt_youxiang.Text.Trim() == "")
             {
-                MessageBox.Show("邮箱不能为空！");
-                return;
+                BiaoJi(jm_txt_youxiang, "邮箱不能为空！");
             }
             // The address needs at least one dot segment after the @: "a.b@x-y.com" matches, while
             // "a@b" fails.
             bool IsMatch = System.Text.RegularExpressions.Regex.IsMatch(jm_txt_youxiang.Text.Trim(), @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
-            if(!IsMatch)
-            {
-                MessageBox.Show("非合法邮箱！");
-                return;
+            // An empty address already has its own message and is not reported as malformed too.
+            if (jm_txt_youxiang.Text.Trim() != "" && !IsMatch)
+            {
+                BiaoJi(jm_txt_youxiang, "非合法邮箱！");
             }
             //验证
             if (jm_txt_dengluming.Text.Trim() == "")
             {
-                MessageBox.Show("登录名不能为空！");
-                return;
+                BiaoJi(jm_txt_dengluming, "登录名不能为空！");
             }
             //验证
             if (jm_txt_name.Text.Trim() == "")
             {
-                MessageBox.Show("真实姓名不能为空！");
+                BiaoJi(jm_txt_name, "真实姓名不能为空！");
+            }
+            if (TiShi())
+            {
                 return;
             }
+            // From here on a mark is a verdict on the account, not on a single input.
+            _chaxunBiaoji = true;
             //验证登录名和真实姓名
             string dengluming = jm_txt_dengluming.Text.Trim().Replace("'", "''");
             // Single quotes are doubled because the values are spliced into quoted SQL literals,
@@ -69,7 +89,10 @@
             // and blocks the request.
             if (user.GetName("count(*)", "where YongName='" + dengluming + "' and zsname='" + zsname + "'") == "0")
             {
-                MessageBox.Show("登录名或真实姓名有误！");
+                // Either name may be the wrong one, so both are marked.
+                BiaoJi(jm_txt_dengluming, "登录名或真实姓名有误！");
+                BiaoJi(jm_txt_name, "登录名或真实姓名有误！");
+                TiShi();
                 return;
             }
             //验证邮箱为该账号注册的邮箱
@@ -78,7 +101,8 @@
             // email is passed through jiami before it is compared with vipemail.
             if (vip.Rows.Count == 0 || vip.Rows[0]["vipname"].ToString() != jm_txt_dengluming.Text.Trim() || vip.Rows[0]["vipemail"].ToString() != new norneto.jiajiemi().jiami(jm_txt_youxiang.Text.Trim()))
             {
-                MessageBox.Show("邮箱不是该账号注册的邮箱！");
+                BiaoJi(jm_txt_youxiang, "邮箱不是该账号注册的邮箱！");
+                TiShi();
                 return;
             }
 
@@ -121,6 +145,65 @@
                       
         }
 
+        /// <summary>
+        /// Removes all marks and messages before a new round of checks.
+        /// </summary>
+        private void QingChu()
+        {
+            _cuowu.Clear();
+            _xiaoxi.Clear();
+            _diyige = null;
+            _chaxunBiaoji = false;
+        }
+
+        /// <summary>
+        /// Marks a field as wrong and keeps the message for TiShi. A message that applies to
+        /// several fields is listed once.
+        /// </summary>
+        private void BiaoJi(Control kongjian, string xiaoxi)
+        {
+            _cuowu.SetError(kongjian, xiaoxi);
+            if (!_xiaoxi.Contains(xiaoxi))
+            {
+                _xiaoxi.Add(xiaoxi);
+            }
+            if (_diyige == null)
+            {
+                _diyige = kongjian;
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected messages, one per line, and focuses the first marked field.
+        /// Returns false without showing anything when no check failed.
+        /// </summary>
+        private bool TiShi()
+        {
+            if (_xiaoxi.Count == 0)
+            {
+                return false;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, _xiaoxi.ToArray()));
+            _diyige.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the mark of the changed field. Marks from the account lookup judge the fields
+        /// together, so any change clears all of those.
+        /// </summary>
+        private void ShuruGaiBian(object sender, EventArgs e)
+        {
+            if (_chaxunBiaoji)
+            {
+                _cuowu.Clear();
+            }
+            else
+            {
+                _cuowu.SetError((Control)sender, "");
+            }
+        }
+
         private void jm_btn_exit_Click(object sender, EventArgs e)
         {
             Close();
